When the SMS gateway replies with something this proxy does not expect, the failure leaves no trace of what the gateway actually sent. A status or balance value that will not convert throws with no context. A per-recipient reply that is neither an ID nor an error is silently ignored. A failed send returns an empty status list with no explanation. An overall "invalid number" result is quietly reported as OK. Each of these cases should leave a diagnostic record that includes the raw gateway response. Results and exceptions seen by callers must stay exactly as they are today.

The proxy's job is to turn HTTP replies from the gateway into result codes, message IDs, statuses and balances. Almost all of that interpretation is done by string handling in this class, and none of it leaves any record. When the gateway or an intermediate proxy sends something slightly off, the caller gets an exception, a default value or an empty collection. The text that caused it is lost, because sRawResponse never leaves the method.

Several spots in the parsing code show this. GetStatus does `(MessageStatus) Convert.ToInt32( sStatus )` once the result code is OK. If the extracted value is not an integer, the FormatException (or OverflowException) carries nothing about the message ID or the reply. If the value is an integer that MessageStatus does not define, the cast succeeds and returns an unnamed enum value with no warning. GetBalance has the same conversion problem. For example, a value of "12.5" gives a bare FormatException. In both methods a non-OK result simply returns MessageStatus.Unknown or 0, and the raw reply is thrown away.

PopulateSendStatus has two silent paths. If the overall result is neither OK nor InvalidNumber, the method returns an empty SendStatusCollection and nothing records why. If the overall result is InvalidNumber, it overwrites ResultCode with OK before walking the lines. That design is deliberate, because per-recipient codes carry the detail. Still, the fact that the gateway reported InvalidNumber at the top level disappears. Callers that send multi-recipient, Unicode, binary and WAP Push messages all depend on this method, so it is the one place that covers every send type except the single-recipient SendMessage.

ParseStatus is the most fragile spot. For an "ID:" reply it computes nStart just after the prefix and nEnd as the last digit anywhere in the string, then calls Substring( nStart, nEnd - nStart + 1 ). Take "ID:ABC": nStart is 3, nEnd is -1, the length becomes -3, and Substring throws ArgumentOutOfRangeException with no hint of the input. If the only digit sits before the prefix, nEnd is less than nStart - 1, so the length is again negative and Substring throws the same way. A reply containing neither "ID:" nor "ERR:" falls through both branches, and objSendStatus keeps whatever ResultCode and MessageId it was constructed with.

I will use System.Diagnostics.Trace with a fixed category rather than a logging library. Nothing in this class references any logging facility. Trace is in the base class library, and it lets the hosting CRM plug-in route output through configured listeners without new dependencies. I will write it fully qualified, as the file already does with DalvoTro.Common.HTTPUtils and Lanlero.Common.StringUtils, so no import is needed. Trace calls only emit when TRACE is defined, which is the usual build default. When it is off, they cost nothing and change nothing.

I will put the formatting in one private static helper that takes an operation name, a message and the raw response. Gateway replies are multi-line: PopulateSendStatus splits on '\n', and lines may carry '\r'. Written as-is, one reply would spread over several trace lines and interleave badly with other output. The helper escapes CR and LF, quotes the text, and writes "<null>" for a null response, so it never throws while reporting a problem.

I will never pass form data to the helper. sFormData holds the account username and password, so only the gateway's reply, message IDs, recipient numbers and result codes go into the trace. Every call site passes sRawResponse or the per-line sResponse, never the request.

In GetStatus and GetBalance, the conversion goes into a try/catch that traces the failure with the exception message and the reply, then rethrows with a bare `throw;`. Callers see the same exception type and stack as today. I prefer this to Int32.TryParse: switching would change an exception into a default value, and callers may rely on the current behaviour. In GetStatus, I also check the converted integer with Enum.IsDefined against MessageStatus. An unknown value is traced but still cast and returned, because the present cast does exactly that. MessageStatus is probably a plain enum; if it were a flags enum, IsDefined would flag combinations, but that would only add a trace line. In both methods a non-OK ResultCode is now traced with the code and reply. The returned Unknown or 0 stays the same.

In PopulateSendStatus, I add a trace just before ResultCode is forced to OK, only when it was InvalidNumber. The override itself stays, since callers receive ResultCode by ref and the documented behaviour is to report per-recipient codes. The method also gains an else branch on the outer condition. When the result is neither OK nor InvalidNumber, it traces that no recipient status is available, with the recipient string and the code. The collection is still the empty one created at the top, so nothing observable changes.

In ParseStatus, after nEnd is computed, I trace when nEnd < nStart. That one comparison covers both throwing cases, and the trace happens before Substring runs. The Substring call and its exception are left untouched. The first example still throws ArgumentOutOfRangeException, but the trace now holds the offending "ID:ABC". I also add a final else for replies that match neither prefix. It only traces and leaves objSendStatus as it was, matching the current fall-through.

I considered tracing inside SendMessage too. It does not go through PopulateSendStatus, and its return value already comes back from MakeServiceRequest, which probably handles its own failure cases. I keep the scope to the places where this class interprets text itself, so the diagnostics follow the parsing rather than every request.

Edge cases. A null sRawResponse in PopulateSendStatus would still throw at Split, as today. I do not guard it, because that would change behaviour. The helper handles null anyway for the paths where it can reach it. Convert.ToInt32 on a null sStatus returns 0 rather than throwing, so GetStatus then reaches the IsDefined check. Whether 0 is a named MessageStatus still has to be checked; if it is not, a trace appears. Blank trailing lines in a multi-recipient reply are already skipped by the Trim check and produce no trace, which is right.

Here is a concrete walk through the new code. Suppose sTo is "447700900001,447700900002" and the reply is "447700900001,ID:123\n447700900002,ERR:INVALID_NUMBER" with an overall InvalidNumber. Today this yields ResultCode OK and two status entries, with nothing recorded. With the change, the result is the same, plus one trace line saying the overall InvalidNumber was reported as OK, with the reply shown on one line as "...ID:123\n4477...". Now suppose GetBalance extracts "12.5". Today it throws a bare FormatException. Afterwards, it throws the same exception after a trace line naming GetBalance, the conversion message and the quoted reply.

A test should attach a listener to Trace and call PopulateSendStatus and ParseStatus directly, since both are public. It should assert that the collection contents and ResultCode are identical to today's for OK, InvalidNumber and failure codes. It should assert that a trace line appears for InvalidNumber, for a failure code, and for a reply like "FOO". It should also check that "ID:ABC" still throws ArgumentOutOfRangeException and that the trace was written before the throw. Finally, it should confirm that no trace text ever contains the password passed to the send methods.

@@ -21,6 +21,24 @@
 		/// Max size of regular text message
 		/// </summary>
 		private const int c_nTextMessage_MaxSize				= 160;
+
+		/// <summary>
+		/// Category used for diagnostic trace output
+		/// </summary>
+		private const string c_sTraceCategory = "DalvoTro.SMSGatewayProxy";
+
+		/// <summary>
+		/// Write a diagnostic line describing an unexpected or failed gateway response.
+		/// The response is written on a single line; form data (which holds credentials) is never passed here.
+		/// </summary>
+		/// <param name="sOperation"></param>
+		/// <param name="sMessage"></param>
+		/// <param name="sRawResponse"></param>
+		private static void TraceResponse( string sOperation, string sMessage, string sRawResponse )
+		{
+			string sResponseText = ( sRawResponse == null ) ? "<null>" : "\"" + sRawResponse.Replace( "\r", "\\r" ).Replace( "\n", "\\n" ) + "\"";
+			System.Diagnostics.Trace.WriteLine( sOperation + ": " + sMessage + " (raw response: " + sResponseText + ")", c_sTraceCategory );
+		}
 		
 		/// <summary>
 		/// 
@@ -352,7 +370,25 @@
 			MessageStatus Status = MessageStatus.Unknown;
 			if ( ResultCode == ResultCodes.OK )
 			{
-				Status = (MessageStatus) Convert.ToInt32( sStatus );
+				int nStatus;
+				try
+				{
+					nStatus = Convert.ToInt32( sStatus );
+				}
+				catch ( Exception ex )
+				{
+					TraceResponse( "GetStatus", "could not convert status value for message '" + sMsgId + "': " + ex.Message, sRawResponse );
+					throw;
+				}
+
+				if ( !Enum.IsDefined( typeof( MessageStatus ), nStatus ) )
+					TraceResponse( "GetStatus", "unrecognised status value " + nStatus.ToString() + " for message '" + sMsgId + "'", sRawResponse );
+
+				Status = (MessageStatus) nStatus;
+			}
+			else
+			{
+				TraceResponse( "GetStatus", "request for message '" + sMsgId + "' failed with result code " + ResultCode.ToString(), sRawResponse );
 			}
 
 			return Status;
@@ -388,7 +424,19 @@
 			int nBalance = 0;
 			if ( ResultCode == ResultCodes.OK )
 			{
-				nBalance = Convert.ToInt32( sBalance );
+				try
+				{
+					nBalance = Convert.ToInt32( sBalance );
+				}
+				catch ( Exception ex )
+				{
+					TraceResponse( "GetBalance", "could not convert balance value: " + ex.Message, sRawResponse );
+					throw;
+				}
+			}
+			else
+			{
+				TraceResponse( "GetBalance", "request failed with result code " + ResultCode.ToString(), sRawResponse );
 			}
 
 			return nBalance;
@@ -466,6 +514,9 @@
 
 				if ( sLines.Length > 0 )
 				{
+					if ( ResultCode == ResultCodes.InvalidNumber )
+						TraceResponse( "PopulateSendStatus", "overall result InvalidNumber reported as OK; see per-recipient status for '" + sTo + "'", sRawResponse );
+
 					ResultCode = ResultCodes.OK;
 					foreach ( string sLine in sLines )
 					{
@@ -498,6 +549,11 @@
 					}
 				}
 			}
+			else
+			{
+				// no per-recipient status is available for a failed send
+				TraceResponse( "PopulateSendStatus", "send to '" + sTo + "' failed with result code " + ResultCode.ToString() + "; no recipient status available", sRawResponse );
+			}
 		}
 
 		/// <summary>
@@ -513,6 +569,8 @@
 				// extract substring
 				int		nStart		= sResponse.IndexOf( c_sIdPrefix ) + c_sIdPrefix.Length;
 				int		nEnd		= sResponse.LastIndexOfAny( "0123456789".ToCharArray() );
+				if ( nEnd < nStart )
+					TraceResponse( "ParseStatus", "no digits found after '" + c_sIdPrefix + "' prefix; message ID cannot be extracted", sResponse );
 				string	sMessageId	= sResponse.Substring( nStart, nEnd - nStart + 1 );
 
 				// populate send status structure
@@ -526,6 +584,12 @@
 				objSendStatus.MessageId = "";
 				objSendStatus.ResultCode = m_SMSGatewayService.ParseResultCode( sResponse );
 			}
+
+			// neither a message ID nor an error - leave status untouched but record the response
+			else
+			{
+				TraceResponse( "ParseStatus", "unrecognised recipient response; status left unchanged", sResponse );
+			}
 		}
 	}
 }
